When SetDefaultsForTextElementsAtRowCol gets an element whose Tag lacks a usable "ChildLookup" dictionary, it fails with a bare null reference, cast or missing-key exception. It should raise one clear error stating what is wrong with the Tag. Calls with no keys must still succeed.

SetDefaultsForTextElementsAtRowCol reaches the cells through one nested expression: it casts chain to T, casts its Tag to a dictionary, indexes "ChildLookup" and casts the result again before calling TryGetValue. Any broken link surfaces as whatever the runtime throws there. A null Tag gives a NullReferenceException, a Tag of another type an InvalidCastException, and a dictionary without the entry a KeyNotFoundException. None of these says that the element was never set up for keyed sorting, which is the one thing the developer needs to know.

I check the structure once, before the branch on sortControlType, and throw an InvalidOperationException that names the element's type and what was found. That type fits because the element is in the wrong state for the operation. Putting the check inside the loop would repeat it for every key, and the TextBox and Label paths probably use the same expression, so a single check ahead of the branch serves them all. I leave the lookup expression itself alone, since once the check passes its casts and indexer are safe; the comment beside it has to say so instead of warning that they throw.

Take a WrapPanel with a null Tag and orderedKeys holding "k1". Today the Tag cast yields null and the indexer throws a NullReferenceException. With the check, the message reads "Cannot read the cells to sort: the Tag of the WrapPanel must be a Dictionary<string, object>, but it is null." If the Tag is a dictionary without "ChildLookup", the KeyNotFoundException becomes an error saying that the entry is missing or null.

With an empty orderedKeys the loop body never runs, so a bad Tag goes unnoticed today; I keep that by checking only when there are keys. A chain that is not a T still fails on its own cast. The exception type does change, so any caller catching the old ones has to be checked, though that is probably rare. Tests should pin the null Tag, wrong Tag type, missing entry and wrong entry type, plus the empty list passing with a null Tag.

@@ -448,6 +448,23 @@
             TextBox tb4;
             Label lbl;
             Label lbl2;
+            // Checked only when there are keys to look up, so an empty key list is accepted
+            // whatever the Tag holds.
+            if (orderedKeys.Count > 0)
+            {
+                object tag = ((T)chain).Tag;
+                Dictionary<string, object> tagDict = tag as Dictionary<string, object>;
+                if (tagDict == null)
+                {
+                    throw new InvalidOperationException("Cannot read the cells to sort: the Tag of the " + chain.GetType().Name + " must be a Dictionary<string, object>, but it is " + (tag == null ? "null" : tag.GetType().ToString()) + ".");
+                }
+                object childLookup = null;
+                tagDict.TryGetValue("ChildLookup", out childLookup);
+                if (!(childLookup is Dictionary<string, object>))
+                {
+                    throw new InvalidOperationException("Cannot read the cells to sort: the \"ChildLookup\" entry in the Tag of the " + chain.GetType().Name + " must be a Dictionary<string, object>, but it is " + (childLookup == null ? "missing or null" : childLookup.GetType().ToString()) + ".");
+                }
+            }
             if (sortControlType == CommonExt.SortControlType.TextBlock)
             {
                 foreach (string item in orderedKeys)
@@ -455,9 +472,8 @@
                     orderedKey = item;
                     childObject = null;
                     tb = null;
-                    // The Tag must be a Dictionary<string, object> with a "ChildLookup" entry that
-                    // is itself a Dictionary<string, object>; otherwise the casts or the indexer
-                    // throw. The lookup key is built in the same "key_row_column" form the
+                    // The Tag and its "ChildLookup" entry were checked above, so these casts and
+                    // the indexer are safe. The lookup key is built in the same "key_row_column" form the
                     // level-one sorts split.
                     if (((Dictionary<string, object>)((Dictionary<string, object>)((T)chain).Tag)["ChildLookup"]).TryGetValue(orderedKey + "_" + row + "_" + column, out childObject))
                     {
